When the server setting is automatically adjusted because only the external server may be used, the user's own choice is lost. The next save stores the external server, and nothing switches back once the internal server is allowed again. The configuration also gives no sign that an adjustment took place.

Programs should be able to opt in to keeping the user's choice: it is what gets saved, and it returns when validation next finds no restriction. Any program should be able to see whether the server was adjusted and which one was chosen. Without opting in, saving and validation behave as today, and the stored settings keep their form.

The problem starts in ValidateTarget. When TargetIsOutOnly says that only the external server may be used, the method assigns ServerTarget.Out to Target and stops there. Whatever the user had selected is overwritten in the only place that holds it. There is no other branch, so a later call made when the restriction no longer applies leaves Out where it is.

That would be a short-lived nuisance if Target were only a runtime value, but it is also a saved one. The constructor maps it with Flow.Add, with In as the default, and WriteInner hands everything to Flow.Write. So a save made for any unrelated reason while the adjustment is in force probably stores Out as though the user had picked it. From then on the automatic decision and a deliberate one look the same.

Take a configuration with Target at In, on a machine where TargetIsOutOnly(false) is true. Today ValidateTarget(false) leaves Target at Out and a save stores Out. If the restriction is gone at the next start, the file gives Out, ValidateTarget(false) does nothing, and the user stays on the external server until somebody notices and changes it by hand.

What is missing is a distinction between the server in use and the server chosen. I keep Target as the server in use, because WebApiUrl switches on it and existing callers expect that meaning. Beside it I hold an optional value, replacedTarget, which is set only while an automatic adjustment is in force. ChosenTarget returns that value if there is one and the current target otherwise, and IsTargetAdjusted says whether there is one.

Target therefore needs a real setter instead of an automatic one. I treat every ordinary assignment as a fresh choice, so the setter stores the value and clears the remembered one. This also suits reading: Flow maps the property by expression, so it most likely assigns through the setter, and a value loaded from the file then replaces any stale record with no extra work in ReadInner.

The adjustment itself must not go through that setter, or it would erase the very thing it is meant to remember. AdjustTargetToOut works on the field directly. It also returns early when the target is already Out. That matters for repeated validation: on a second call the server in use is Out because of the first call, and recording it again would replace the remembered In with Out. The early return equally means that a user who really chose Out is never reported as adjusted.

For saving, I considered mapping a second property that holds the chosen server. Flow probably derives the key from the property name, so that would introduce another key or rename the present one, and neither is acceptable for existing files. Writing the value by hand in the write delegate would mean repeating how Flow turns the enum into text, which I would have to guess. Letting Flow write Target as it always does, with the chosen value in place for the duration of the call, keeps both the key and the form of the value.

So WriteInner swaps the field, calls Flow.Write and puts the server in use back in a finally block, which means a failed write cannot leave the program pointed at the wrong server. The cost is a short window in which another thread reading Target or WebApiUrl would see the chosen server. I accept that for an opt-in path and say so in a comment, so that a program that saves in the background knows about it. The swap happens only when the option is on and an adjustment is in force; every other save goes straight to Flow.Write.

I make keeping the choice an option, KeepChosenTarget, which is off by default. The configuration object is used by several programs: one creates its own with the parameterless constructor, and the shared application class holds one too. Some of them may rely on the adjusted server being what is stored. With the option off, ValidateTarget still only ever moves towards Out and a save stores the server in use. The option is not written to the file, since it describes how a program wants to behave and is not something the user configures.

With the option on, the same example goes differently. ValidateTarget(false) sets the server in use to Out, IsTargetAdjusted is true and ChosenTarget is In. WebApiUrl still follows Out. A save stores In, and Target reads Out again afterwards. At the next start the file gives In, and if there is no restriction, In is used; if there is one, validation moves it to Out once more. Within a single run, a later ValidateTarget call that finds no restriction puts In back and clears the record.

Storing In from a restricted machine carries little new risk. In is already the default for a missing value, so a program running on such a machine has to validate after reading in any case. A program that turns the option on should still be checked for calling ValidateTarget after each read, because the file no longer carries the adjustment for it.

One case deserves care. If a settings screen copies its selected server back into Target while the adjustment is in force, the setter takes Out as a deliberate choice and the record is gone. I think that is the right reading of an explicit assignment, since the class cannot tell a confirmed Out from an untouched one. A screen that wants to avoid it can consult IsTargetAdjusted, or show ChosenTarget, before assigning.

The class may be shown in a property editor, so I mark the three new public properties as not browsable; they are meant for program code, and System.ComponentModel already supplies the attribute that does this. The file's opening comment says that WriteInner only passes the handle on, and the comment in ValidateTarget says Target is never reset to In. Both stop being true in general, so I reword them, and the summary of WebApiUrl now says which of the two servers it follows.

Tests should pin the default first: with the option off, In becomes Out under restriction, a save stores Out, and a later unrestricted call leaves Out alone. With it on, they should check that a save stores In while Target is Out before and after, that two restricted calls in a row still remember In, and that an unrestricted call restores In. A chosen Out should never count as adjusted, and an explicit assignment should clear the record. A write that throws should leave Target at Out. The restricted state depends on the machine unless developer debugging is passed, so the restricted cases probably need a suitable test environment.

@@ -2,10 +2,11 @@
  * Loads and saves the Web API connection settings (login ID, passwords, two server URLs and the
  * target server) through an IniFlow that the constructor sets up. The read delegate takes each key
  * and replaces stored URLs that match a list of old values with built-in current ones. It decrypts
- * non-empty values with CryptoString, and the write delegate encrypts them again. ReadInner and
- * WriteInner only pass the INI handle on to Flow. WebApiUrl picks one of the two URLs by Target,
- * and ValidateTarget may force Target to Out; ServerTargetMixin lists the enum values and gives
- * their display names.
+ * non-empty values with CryptoString, and the write delegate encrypts them again. ReadInner only
+ * passes the INI handle on to Flow; WriteInner does the same, but has the chosen server written
+ * instead of the adjusted one when KeepChosenTarget is set. WebApiUrl picks one of the two URLs by
+ * Target. ValidateTarget may force Target to Out and remembers the server it replaced;
+ * ServerTargetMixin lists the enum values and gives their display names.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,50 @@
 		/// <summary>
 		/// 対象サーバ
 		/// </summary>
-		public ServerTarget Target { get; set; }
+		public ServerTarget Target {
+			get { return target; }
+			set {
+				// Every assignment through this setter counts as a fresh choice, so the server
+				// remembered by an earlier automatic adjustment is dropped.
+				target = value;
+				replacedTarget = null;
+			}
+		}
+
+		/// <summary>
+		/// 実際に使う対象サーバ
+		/// </summary>
+		private ServerTarget target;
+
+		/// <summary>
+		/// 自動調整によって置き換えられた対象サーバ。調整されていない場合はnull
+		/// </summary>
+		private ServerTarget? replacedTarget;
+
+		/// <summary>
+		/// 自動調整されても、選択した対象サーバを保持するかどうか。
+		/// trueの場合、保存時には選択した対象サーバを書き込み、
+		/// 制限がなくなった後の自動調整で元に戻します。
+		/// この値自体は設定ファイルに保存しません
+		/// </summary>
+		[Browsable(false)]
+		public bool KeepChosenTarget { get; set; }
+
+		/// <summary>
+		/// 選択した対象サーバ。自動調整されていない場合はTargetと同じ値
+		/// </summary>
+		[Browsable(false)]
+		public ServerTarget ChosenTarget {
+			get { return replacedTarget ?? target; }
+		}
+
+		/// <summary>
+		/// 対象サーバが自動調整によって置き換えられているかどうか
+		/// </summary>
+		[Browsable(false)]
+		public bool IsTargetAdjusted {
+			get { return replacedTarget.HasValue; }
+		}
 
 		/// <summary>
 		/// まっさらなインスタンスを生成します
@@ -155,7 +199,9 @@
 				Flow.Ini.SetValue("AdminPassword", AdminPassword.IsNullOrEmpty() ? "" : CryptoString.Encrypto(AdminPassword));
 			});
 
-			// Target is handled by Flow's generic property mapping, with In as its default.
+			// Target is handled by Flow's generic property mapping, with In as its default. The
+			// mapping stays on Target itself so that the stored key and value keep their form;
+			// WriteInner takes care of writing the chosen server when that is wanted.
 			Flow.Add(x => x.Target, () => ServerTarget.In);
 		}
 
@@ -191,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// Web APIのURL
+		/// Web APIのURL。
+		/// 自動調整されている間は、選択した対象サーバではなく実際に使う対象サーバのURLを返します
 		/// </summary>
 		public string WebApiUrl {
 			get {
@@ -256,12 +303,40 @@
 		}
 
 		/// <summary>
-		/// 妥当性に基づき対象サーバを自動調整します
+		/// 妥当性に基づき対象サーバを自動調整します。
+		/// KeepChosenTargetがtrueで制限がない場合は、選択した対象サーバに戻します
 		/// </summary>
 		public void ValidateTarget(bool isDeveloperDebug) {
-			// This only ever moves Target to Out; it never resets Target to In.
+			// Without KeepChosenTarget this only ever moves Target to Out; it never moves back.
 			if (TargetIsOutOnly(isDeveloperDebug)) {
-				Target = ServerTarget.Out;
+				AdjustTargetToOut();
+			} else if (KeepChosenTarget) {
+				RestoreChosenTarget();
+			}
+		}
+
+		/// <summary>
+		/// 対象サーバをOutに置き換え、置き換える前の対象サーバを覚えておきます
+		/// </summary>
+		private void AdjustTargetToOut() {
+			// Already Out, either by choice or by an earlier adjustment. Recording it again would
+			// overwrite the server remembered the first time.
+			if (target == ServerTarget.Out) {
+				return;
+			}
+
+			// The fields are set directly, because the Target setter would drop the record.
+			replacedTarget = target;
+			target = ServerTarget.Out;
+		}
+
+		/// <summary>
+		/// 自動調整されている場合、選択した対象サーバに戻します
+		/// </summary>
+		private void RestoreChosenTarget() {
+			if (IsTargetAdjusted) {
+				// The setter also clears the record, so the adjustment is over after this.
+				Target = ChosenTarget;
 			}
 		}
 
@@ -275,15 +350,30 @@
 		}
 
 		/// <summary>
-		/// メモリに格納している全情報を対象IniBaseに書き込み、成功したかどうかを返します
+		/// メモリに格納している全情報を対象IniBaseに書き込み、成功したかどうかを返します。
+		/// KeepChosenTargetがtrueの場合、対象サーバは自動調整前の選択を書き込みます
 		/// </summary>
 		/// <param name="ini">書き込み中のファイルハンドルモデル</param>
 		/// <param name="all">全部書き込むかどうか</param>
 		/// <returns>書き込めた場合はtrue</returns>
 		protected override bool WriteInner(IniBase ini, bool all) {
 
-			// ファイル書き込み
-			return Flow.Write(ini, all);
+			if (KeepChosenTarget.Not() || IsTargetAdjusted.Not()) {
+				// ファイル書き込み
+				return Flow.Write(ini, all);
+			}
+
+			// Flow reads Target while writing, so the chosen server is put in place for the length
+			// of the call. Another thread that reads Target or WebApiUrl meanwhile sees the chosen
+			// server, so do not save in parallel with communication.
+			var targetInUse = target;
+			target = ChosenTarget;
+			try {
+				// ファイル書き込み
+				return Flow.Write(ini, all);
+			} finally {
+				target = targetInUse;
+			}
 		}
 	}
 
